The intro test and the hero-home test in CutSceneTests each spell out the same opening: start the game, let it settle, change a story state, load the level, wait, and check that the expected clip is playing. The two copies can drift apart. State that opening once, so each test shows only its level, story change and clip, with every existing check and wait kept.

Both tests reach their scene by the same route. They call Boot, run 5 frames, alter something in SaveData, ask StoryManager to load a level, run 120 frames, fetch the CutSceneManager's game object and assert that a clip is playing on it. Only three things differ: the level name, the SaveData change and the clip. Because the route is written out twice, the frame counts 5 and 120 live in two places, and a reader has to compare the blocks to find out that they really are the same.

I want one private method on the test class that takes exactly those three varying parts and returns the manager's game object, since both tests go on to send it messages. The story change has to be passed as a delegate, not made by the test beforehand, because it sits between the 5 frames after Boot and the level load. Boot probably prepares the save state, so changing SaveData earlier could be overwritten or fail outright. A System.Action fits both cases: removing a key from the story and setting a mission's done flag are each a single expression. I spell the type with its namespace because importing System next to UnityEngine would make names such as Object and Random ambiguous.

I considered returning the hero as well, but that would need an out parameter or a small type to save a single lookup per test. The hero stays a local in each test, fetched straight after the scene has started. The intro test also has to record the hero's start position before it sends Scene000Init, and it still does: no frames run between the clip check and that reading, so the position is the same one as today.

Take the intro. At present it boots, runs 5 frames, removes "tutorial0", loads "thiefGuild", runs 120 frames and asserts that "scene000" is playing. With the shared method, the arguments "thiefGuild", the removal of "tutorial0" and "scene000" give the same calls in the same order. For the second test, "heroHome", missions[0].done set to false and "scene005_heroSleeps" likewise reproduce its sequence, including the 120-frame wait before the check.

One small shift is in the order of the lookups: the clip is now checked before the hero is searched for. When everything works this makes no difference. If the level load failed to produce a hero, the intro test would today stop on reading hero.transform, whereas afterwards it first checks whether the scene is playing, which is the more telling failure. No new test is needed, as the two existing ones exercise the shared path with different levels, and the clip assertion stays in force for both. The comments explaining why each story change triggers its scene belong to the individual tests, so they stay beside the calls.

@@ -10,6 +10,20 @@
 
 public class CutSceneTests : GameTest
 {
+	// Boots the game, applies the story change that triggers the scene, loads the level and checks
+	// that the clip plays. Returns the manager's object, which takes the scene's event messages.
+	private GameObject LoadIntoScene(string level, System.Action changeStory, string clip)
+	{
+		Boot();
+		Engine.Run(5);
+		changeStory();
+		StoryManager.Get().LoadLevel(level);
+		Engine.Run(120);
+		GameObject manager = CutSceneManager.Get().gameObject;
+		Assert.True(manager.animation.IsPlaying(clip));
+		return manager;
+	}
+
 	[Fact]
 	public void TheIntroRidesTheBoatUnderItsThemeThenOpensTheFirstDialog()
 	{
@@ -21,18 +35,12 @@
 			boat.AddComponent<Animation>();
 			boat.transform.position = new Vector3(10f, 0f, 20f);
 		});
-		Boot();
-		Engine.Run(5);
 		// The intro scene is expected to play on this load once tutorial0 is removed from the
 		// story.
-		SaveData.story.Remove("tutorial0");
-		StoryManager.Get().LoadLevel("thiefGuild");
-		Engine.Run(120);
+		GameObject manager = LoadIntoScene("thiefGuild", () => SaveData.story.Remove("tutorial0"), "scene000");
 		GameObject hero = GameObject.FindGameObjectWithTag("Player");
 		// The spawn position is kept to check that the hero returns there when the scene ends.
 		Vector3 start = hero.transform.position;
-		GameObject manager = CutSceneManager.Get().gameObject;
-		Assert.True(manager.animation.IsPlaying("scene000"));
 		manager.SendMessage("Scene000Init");
 		Engine.Run(2);
 		GameObject boat = GameObject.FindGameObjectWithTag("EarthShip");
@@ -83,15 +91,9 @@
 			door.transform.position = new Vector3(-5f, 0f, 2f);
 			Box("link", Vector3.one, Vector3.one, "Link");
 		});
-		Boot();
-		Engine.Run(5);
 		// Marking the first mission as not done is what makes loading heroHome play scene005.
-		SaveData.hero.missions[0].done = false;
-		StoryManager.Get().LoadLevel("heroHome");
-		Engine.Run(120);
+		GameObject manager = LoadIntoScene("heroHome", () => SaveData.hero.missions[0].done = false, "scene005_heroSleeps");
 		GameObject hero = GameObject.FindGameObjectWithTag("Player");
-		GameObject manager = CutSceneManager.Get().gameObject;
-		Assert.True(manager.animation.IsPlaying("scene005_heroSleeps"));
 		manager.SendMessage("Scene005Init");
 		Engine.Run(2);
 		Animator animator = hero.GetComponentInChildren<Animator>();
